A PidFilter built from two lists does not own its contents. It keeps the very lists it was given, so reusing or clearing such a list afterwards silently changes what the filter selects, and adding to the filter's Pids or Mids writes into the caller's data. Two filters built from the same lists also affect each other.

A filter should hold what it was given at construction, independent of those lists in both directions, with order and duplicates kept. A null list must still be accepted and stay null. Cloning such a filter, which throws today, should carry the null over.

The constructor that takes two lists assigns its arguments straight to Pids and Mids. From then on the filter and the caller hold the same two list objects, and a change made through either reference is seen through the other. The comment in the constructor says so openly, and the header comment repeats it, but writing a hazard down does not make it harmless. A filter describes which parameters are wanted, and that description should not move because somebody tidies up a working list.

The rest of the class already leans towards ownership. Pids and Mids have no setter, so nobody can swap a list after construction, and the property initialisers give each filter lists of its own when nothing is passed in. Clone goes to the trouble of building new lists so that the copy and the source stay apart. The list constructor is the only way to end up with a filter that shares its state, and it gives that result without any sign at the call site.

Take a caller with a PID list holding 5 and 7 and a MID list holding 128. It builds a filter, then adds 9 to its PID list to prepare the next one. Under the present lines the first filter's Pids now reads 5, 7, 9, although nobody touched that filter. If the caller clears the list instead, the first filter's Pids is empty. With the constructor copying, Pids stays 5, 7 in both cases, because the filter's list is a separate object from the moment it is built.

The other direction is just as bad. With the same start, calling Mids.Add(136) on the filter today also puts 136 into the caller's list, so that list reads 128, 136. Passing one filter's Pids and Mids to the constructor of a second filter ties the two together in the same way, and neither of them looks wrong on its own. After the change the caller's list still holds only 128, and a filter built from another filter's lists goes its own way.

The fix belongs in the constructor. I could leave it alone and tell callers to copy before they pass, but then every call site has to remember the rule, and forgetting it once produces a fault that shows up far from its cause. Exposing the properties as read-only collections would stop only the writes through the filter. It would leave the caller's later changes visible, and it would break code that uses Pids or Mids as a List. Copying on the way in settles both directions and leaves every public signature as it is.

Null needs some care. The constructor accepts a null list today and the property is then null. Building a new list from null throws ArgumentNullException, so a bare copy would turn a working construction into a failing one. Some caller probably passes null for the half it does not need, and I do not want to break that as a side effect. I also do not want to turn null into an empty list, since code reading the property might tell the two apart. A small private generic helper that returns null for null, and a new list otherwise, keeps that behaviour and serves both element types.

Once the constructor copies, Clone no longer has to. Leaving its two list constructions in place would copy everything twice, with the first pair thrown away at once. So Clone can pass Pids and Mids directly and rely on the constructor for the separation. This has one visible effect: a filter with a null list throws ArgumentNullException on Clone today, because Clone builds a list from null, and afterwards it yields a clone with the same null. I think that is the right outcome for a copy, and it is worth stating rather than leaving to be discovered. For ordinary filters the result of Clone is the same as before.

A shallow copy is enough here. The elements are Int16 and Byte values, so nothing inside the lists can be shared once the lists themselves are separate. The list copy constructor keeps order and repeated values, so PIDs 7, 5, 7 come out as 7, 5, 7. I do not sort or remove duplicates, because that would change what a caller gets for input that is fine today. The cost is one extra short list per argument.

The one thing that can be hurt is code that builds a filter first and fills the lists afterwards through its own references. That works today and stops working, which is exactly the difference being asked for, but call sites still have to be checked for it. Such code can add through the filter's Pids and Mids instead, since both remain ordinary mutable lists. ParameterRequestBase tests whether a filter object is a PidFilter, and that test is unaffected because the type does not change.

The header and constructor comments both become false, so they have to be rewritten, and the properties deserve a line saying that the filter owns them. Tests should change the source lists after construction and check the filter, change the filter and check the source lists, and do both for Pids and Mids. Further cases should build two filters from the same lists, keep the sequence 7, 5, 7 intact, and confirm that a null list stays null both after construction and after Clone.

@@ -1,7 +1,7 @@
 /*
  * Holds PID and MID numbers as a Tea2 parameter filter, copies itself and renders itself as text.
- * The list constructor keeps the caller's lists, while Clone builds new ones so the copy shares no
- * list with the original.
+ * Every filter owns its two lists. The list constructor copies what the caller passes, and Clone
+ * goes through that constructor, so a filter shares no list with its caller or with its clones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,38 @@
 {
     public class PidFilter : ITea2ParameterFilter
     {
+        /// <summary>
+        /// The PIDs of this filter. The list belongs to this instance, so changing it affects
+        /// no other filter and no list that was passed to the constructor.
+        /// </summary>
         public List<Int16> Pids { get; } = new List<Int16>();
+
+        /// <summary>
+        /// The MIDs of this filter. The list belongs to this instance in the same way as
+        /// <see cref="Pids"/>.
+        /// </summary>
         public List<Byte> Mids { get; } = new List<Byte>();
 
 
 
         public PidFilter() { }
 
+        /// <summary>
+        /// Creates a filter from the current contents of the given lists. Order and duplicates
+        /// are kept.
+        /// </summary>
+        /// <param name="pids">
+        /// The PIDs to copy. Null is accepted and leaves <see cref="Pids"/> null.
+        /// </param>
+        /// <param name="mids">
+        /// The MIDs to copy. Null is accepted and leaves <see cref="Mids"/> null.
+        /// </param>
         public PidFilter(List<Int16> pids, List<Byte> mids)
         {
-            // The given lists are stored, not copied, so later changes by the caller show up in
-            // this filter.
-            Pids = pids;
-            Mids = mids;
+            // The given lists are copied, not stored, so later changes by the caller do not
+            // reach this filter, and changes to this filter do not reach the caller.
+            Pids = CopyList(pids);
+            Mids = CopyList(mids);
         }
 
         #region IFilter Members
@@ -39,10 +58,9 @@
         /// </returns>
         public object Clone()
         {
-            // Copies both lists, so changing the clone leaves this instance unchanged.
-            return new PidFilter(
-                new List<Int16>(Pids),
-                new List<Byte>(Mids));
+            // The constructor copies both lists, so changing the clone leaves this instance
+            // unchanged.
+            return new PidFilter(Pids, Mids);
         }
 
         public override string ToString()
@@ -88,5 +106,17 @@
             return isFirst;
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null if there is no list
+        /// to copy.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
